CommandType starts with default values, and callers then assign the settings they care about. Afterwards nothing distinguishes a value a caller chose from a default, so a partly filled instance cannot be laid over another one: the only way to combine two is to copy everything, defaults included. I want to apply one instance to another so that exactly the settings assigned on the first, including ones assigned null or zero, replace those on the second, and everything else there stays. This has to cover all eleven settings. Existing property values and copy results must not change.

CommandType is a bag of settings where each property reads and writes one private field. A setter such as the one for FormatTreeNode stores the value and does nothing else. That is enough while one piece of code fills an instance and another reads it, but it loses a fact that matters as soon as two instances have to be combined: whether a value was chosen or was simply there from the start.

The header comment describes where the starting values come from. The parameterless constructor seeds most fields from LineTableEditorAttribute lookups, while outputAvailable, urlAvailable and addressHandle are set by neither constructor and begin at their type defaults. Once construction is over, a seeded OpenDockingPane and an OpenDockingPane assigned the same number are identical in memory. The same goes for a ShowContext that nobody touched and one that was deliberately set to null.

Filling in only a few settings is normal use of this class. One caller creates a CommandType and assigns ShowContext on it, and another assigns DisablePage, Reduce and OrderStream. An instance like that is in effect a small set of overrides, yet the type offers no way to treat it as one. The copying constructor takes values regardless of whether anyone chose them, so defaults would overwrite good values in a base.

My first thought is to compare each value with the default and take only those that differ. I reject it because it gives the wrong answer in a realistic case. If the base has InsertActivator changed away from its default and the override deliberately puts the default back, a comparison sees no difference and drops the request. For CopyIcon the default is 0, so an explicit 0 could never win.

Making the numeric and flag properties nullable would also express "not chosen", but callers do arithmetic directly on values such as EnablePage, Reduce and CopyIcon, so changing the property types would break or alter them. The knowledge has to sit beside the values and leave the public types alone. I therefore record assignment in the setters, because that is the one place where a deliberate write is visible.

The record is a private flags enum, Assigned, with one bit per property, and one field of that type. Eleven separate booleans would work too, but a single field is easier to carry through the copying constructor, where part of it has to be masked out. The enum members reuse the property names, so the link between bit and setting needs no further explanation. Each setter stores its value exactly as before and then sets its own bit.

The operation itself is ApplyAssigned, called on the instance that receives the settings. For each bit set on the other instance it assigns the matching property here. Going through the properties and not the fields is deliberate, because the receiver then marks the setting as assigned too. Several instances can be applied in sequence, and the accumulated result can in turn be applied to a further one without losing anything.

I modify the receiver in place and do not return a merged third instance. A merged result would naturally start from the copying constructor, and that constructor leaves DisablePage, CopyIcon and ShowContext behind. A base with CopyIcon set to 3 would then produce a merged instance with CopyIcon at 0. Working in place avoids that without altering what copying yields today. A caller who wants the base preserved has to arrange that separately, bearing those three settings in mind.

Take a base where OpenDockingPane is assigned 12 and CopyIcon is assigned 3, and an override where only OpenDockingPane is assigned, to 1.5. Today the closest thing is to construct a copy of the override, which has OpenDockingPane at 1.5 but CopyIcon at 0, and nothing of the base survives. With the new method the override's record is 128 and the base's is 384. Only the OpenDockingPane branch runs, so the base ends with OpenDockingPane at 1.5 and CopyIcon still at 3, and its record stays 384.

A second case shows why the value must not be inspected. The base holds a DatabaseSettings object in ShowContext, and the override assigns ShowContext to null. Today that override is indistinguishable from one where ShowContext was never written. Under the new setter its record is 1024, so applying it clears ShowContext on the base. An override that never touches ShowContext has a record without that bit and leaves the object in place.

The copying constructor needs care. A copied value should keep its status, otherwise a copy of an override would override nothing. The three settings it does not carry must not be marked, because the copy holds only their type defaults, and applying it would wipe good values with null or 0. So I take the other instance's record and mask those three bits out. If the source has DisablePage and Reduce assigned, its record is 24 and the copy's is 16. The constructor assigns fields directly, so no setter marks anything on its own.

DisablePage deserves a remark because it is an array. Its setter already keeps the reference it is given, and ApplyAssigned passes the same reference on, so both instances see later changes to the elements. Cloning here would make this route behave differently from a direct assignment, and I see no reason for that. I state the sharing in the method's documentation. Applying an instance to itself merely rewrites its own values, and a null argument fails with a NullReferenceException at the first check, which I leave without a guard.

The header comment says the properties do not react to assignment, which stops being true, so it has to describe the record and its use. Nothing else changes for existing callers: the getters return the same fields, the setters accept the same values, and the record is private. There is no way to turn an assigned setting back into an unassigned one. A fresh instance serves that purpose, so I do not add another operation for it.

Tests should go through every property separately: assign only that one on an override, apply it to a base with distinct values everywhere, and check that exactly one setting moves. That catches a wrong bit or a mismatched branch, which is the likeliest mistake in eleven similar pieces. Beyond that I would pin down an explicit null and an explicit 0, a fresh instance changing nothing, two overrides in sequence where the later one wins, and a copied override that still applies its copied settings but leaves DisablePage, CopyIcon and ShowContext on the base alone.

@@ -1,6 +1,8 @@
 /*
- * Holds a group of numeric, flag and object settings behind plain get/set properties, none of
- * which validate or react to assignment. The parameterless constructor seeds most fields from
+ * Holds a group of numeric, flag and object settings behind get/set properties. No setter
+ * validates its value, but each records that its property has been assigned, and ApplyAssigned
+ * uses that record to take over only the assigned settings of another instance, leaving the
+ * rest of its own as they are. The parameterless constructor seeds most fields from
  * LineTableEditorAttribute lookups. The copying constructor reads the same fields through the
  * other instance's properties. outputAvailable, urlAvailable and addressHandle are set by neither
  * constructor, so they start at their type defaults and change only through DisablePage, CopyIcon
@@ -35,6 +37,32 @@
         private DatabaseSettings addressHandle;
 
         /// <summary>
+        /// One bit per property, used to record which settings have been assigned.
+        /// </summary>
+        [System.Flags]
+        private enum Assigned
+        {
+            None = 0,
+            FormatTreeNode = 1,
+            OrderStream = 2,
+            BuildSymbol = 4,
+            DisablePage = 8,
+            Reduce = 16,
+            EnablePage = 32,
+            DeleteIcon = 64,
+            OpenDockingPane = 128,
+            CopyIcon = 256,
+            InsertActivator = 512,
+            ShowContext = 1024
+        }
+
+        /// <summary>
+        /// Settings written through their setters, as opposed to those still holding a default. The
+        /// copying constructor takes the record over for the values it copies.
+        /// </summary>
+        private Assigned assigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandType"/> class with default values.
         /// </summary>
         public CommandType()
@@ -70,6 +98,10 @@
             this.userDataSet = other.DeleteIcon;
             this.parentColor = other.OpenDockingPane;
             this.childContainer = other.InsertActivator;
+            // A copied value stays assigned or default as it was on the other instance. The three
+            // values not copied hold only their defaults here, so they must not count as assigned.
+            this.assigned = other.assigned
+                & ~(Assigned.DisablePage | Assigned.CopyIcon | Assigned.ShowContext);
         }
 
         public TemplateStream FormatTreeNode
@@ -81,6 +113,7 @@
             set
             {
                 this.activeUri = value;
+                this.assigned |= Assigned.FormatTreeNode;
             }
         }
 
@@ -93,6 +126,7 @@
             set
             {
                 this.firstNames = value;
+                this.assigned |= Assigned.OrderStream;
             }
         }
 
@@ -105,6 +139,7 @@
             set
             {
                 this.sessionToken = value;
+                this.assigned |= Assigned.BuildSymbol;
             }
         }
 
@@ -121,6 +156,7 @@
             set
             {
                 this.outputAvailable = value;
+                this.assigned |= Assigned.DisablePage;
             }
         }
 
@@ -133,6 +169,7 @@
             set
             {
                 this.categoryAvailable = value;
+                this.assigned |= Assigned.Reduce;
             }
         }
 
@@ -145,6 +182,7 @@
             set
             {
                 this.lastSyncObject = value;
+                this.assigned |= Assigned.EnablePage;
             }
         }
 
@@ -157,6 +195,7 @@
             set
             {
                 this.userDataSet = value;
+                this.assigned |= Assigned.DeleteIcon;
             }
         }
 
@@ -169,6 +208,7 @@
             set
             {
                 this.parentColor = value;
+                this.assigned |= Assigned.OpenDockingPane;
             }
         }
 
@@ -181,6 +221,7 @@
             set
             {
                 this.urlAvailable = value;
+                this.assigned |= Assigned.CopyIcon;
             }
         }
 
@@ -193,6 +234,7 @@
             set
             {
                 this.childContainer = value;
+                this.assigned |= Assigned.InsertActivator;
             }
         }
 
@@ -205,7 +247,71 @@
             set
             {
                 this.addressHandle = value;
-            }
+                this.assigned |= Assigned.ShowContext;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings that have been assigned on another instance and leaves every other
+        /// setting of this instance as it is. A setting taken over counts as assigned here too, so
+        /// several instances can be applied one after another and the last one applied wins.
+        /// </summary>
+        /// <remarks>
+        /// Assigned means that the property was written, whatever the value: null, zero or a value
+        /// equal to the default is taken over as well. The DisablePage array is shared, not cloned.
+        /// </remarks>
+        /// <param name="other">The instance whose assigned settings are taken over.</param>
+        public void ApplyAssigned(CommandType other)
+        {
+            if (other.IsAssigned(Assigned.FormatTreeNode))
+            {
+                this.FormatTreeNode = other.FormatTreeNode;
+            }
+            if (other.IsAssigned(Assigned.OrderStream))
+            {
+                this.OrderStream = other.OrderStream;
+            }
+            if (other.IsAssigned(Assigned.BuildSymbol))
+            {
+                this.BuildSymbol = other.BuildSymbol;
+            }
+            if (other.IsAssigned(Assigned.DisablePage))
+            {
+                this.DisablePage = other.DisablePage;
+            }
+            if (other.IsAssigned(Assigned.Reduce))
+            {
+                this.Reduce = other.Reduce;
+            }
+            if (other.IsAssigned(Assigned.EnablePage))
+            {
+                this.EnablePage = other.EnablePage;
+            }
+            if (other.IsAssigned(Assigned.DeleteIcon))
+            {
+                this.DeleteIcon = other.DeleteIcon;
+            }
+            if (other.IsAssigned(Assigned.OpenDockingPane))
+            {
+                this.OpenDockingPane = other.OpenDockingPane;
+            }
+            if (other.IsAssigned(Assigned.CopyIcon))
+            {
+                this.CopyIcon = other.CopyIcon;
+            }
+            if (other.IsAssigned(Assigned.InsertActivator))
+            {
+                this.InsertActivator = other.InsertActivator;
+            }
+            if (other.IsAssigned(Assigned.ShowContext))
+            {
+                this.ShowContext = other.ShowContext;
+            }
+        }
+
+        private bool IsAssigned(Assigned setting)
+        {
+            return (this.assigned & setting) != Assigned.None;
         }
     }
 }
